The no-connection message only gets text when FileStartCreate.language matches one of the listed cases. Any other value leaves the Text exactly as it was in the scene, with its old wording and font size. That includes a language the switch does not list yet, or an out-of-range value probably coming from saved data. Players in that situation see an unrelated or empty label instead of being told to check their network. Unknown languages should fall back to the English message at its English font size, so the label always says something meaningful.

Start switches on FileStartCreate.language and, for each listed Language value, writes a fixed string and a font size into the Text on this object. English gets size 40 and every other listed language gets 60. The switch has no default label. The file's own header comment says so openly: a language missing from the switch leaves the Text as it was. This component exists only to tell the player the network is unavailable, so that is a real gap rather than a harmless no-op.

There are two ways to end up outside the listed cases. One is a Language member added later that nobody remembers to add here. The other is a value that is not a named member at all. Language is an enum, so a cast integer can hold any number. FileStartCreate.language is probably restored from saved preferences somewhere, and a stale or corrupted number would pass straight through to this switch. Either way, nothing is written, and the player sees whatever placeholder the scene author left on the Text.

The fix I want is a fallback to English. English is the message the code already treats specially with its own size of 40, and it is the most likely language to be understood when we do not know the player's choice.

The cleanest way to express that in C# is to put a default label on the same section as case Language.English. C# allows several labels on one switch section and allows default anywhere in the switch. That way the fallback cannot drift from the English text or size. The alternative is a separate default section at the bottom that repeats the English string and the 40. That would leave two copies of the same message to keep in sync, which is exactly the kind of duplication that produced the gap in the first place.

While I am giving the switch a shared fallback, I also want every branch to go through one small method that takes the message and the font size. Right now each case calls GetComponent<Text>() twice in a row, and the size is set on a separate line from the text it belongs to. Collapsing each case to a single call that passes both values makes it obvious, at a glance, which size goes with which message. That matters more now that one section serves two labels. It also puts the requirement that a Text sits on this object in exactly one place. The comment about GetComponent returning null and the assignment throwing moves with it into the helper, where it stays true. I am not adding a null check. A missing Text is a scene setup mistake, and that behaviour stays as it is. The helper fetches the component once and sets text and fontSize on it.

Every listed language keeps its string character for character and keeps its size: 40 for English and 60 for the rest. The header comment's last sentence becomes false and has to say that unlisted languages get the English message and size. The comment above the English case should mention the default as well.

Two examples show the difference. With FileStartCreate.language set to Language.Chinese, the Text gets "请开启网络连接" at font size 60, both today and afterwards. With a value such as (Language)99, today Start runs through the switch without matching anything, so the Text keeps its scene text and font size. Afterwards the default label sends it to the English branch, and the Text reads "Can not connect to internet,please checkout your network " at font size 40.

A test should pin down three things. First, each listed language still produces its exact string and size. Second, a value outside the enum yields the English string and 40. Third, English itself is unaffected by sharing its section with default. The behaviour that the text is set only once in Start and does not follow later language changes stays as it is. That is outside this change and the header comment keeps saying so.

@@ -1,7 +1,8 @@
 /*
  * Shows a "no network connection" message in the current FileStartCreate.language on this object's
  * Text. It is set once in Start, so a later change of language does not update it. A language
- * missing from the switch leaves the Text as it was.
+ * missing from the switch, including a value outside the Language enum, gets the English message
+ * and font size instead of leaving the Text as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,59 +11,57 @@
 
 	// Use this for initialization
 	void Start () {
-        // The Text component must be on this object, or GetComponent returns null and the
-        // assignment throws.
         switch (FileStartCreate.language)
         {
             // English is the only case that uses font size 40; every other listed language uses
-            // 60.
+            // 60. Any language the switch does not list, including a value outside the Language
+            // enum, gets the English message as well rather than keeping the Text unchanged.
             case Language.English:
-                GetComponent<Text>().text = "Can not connect to internet,please checkout your network ";
-                GetComponent<Text>().fontSize = 40;
+            default:
+                ShowMessage("Can not connect to internet,please checkout your network ", 40);
                 break;
             case Language.Chinese:
-                GetComponent<Text>().text = "请开启网络连接";
-                GetComponent<Text>().fontSize = 60;
+                ShowMessage("请开启网络连接", 60);
                 break;
             case Language.Spanish:
-                GetComponent<Text>().text = "Inicie la conexión de red";
-                GetComponent<Text>().fontSize = 60;
+                ShowMessage("Inicie la conexión de red", 60);
                 break;
             case Language.German:
-                GetComponent<Text>().text = "Bitte schalten Sie die Netzwerkverbindung ein";
-                GetComponent<Text>().fontSize = 60;
+                ShowMessage("Bitte schalten Sie die Netzwerkverbindung ein", 60);
                 break;
             case Language.French:
-                GetComponent<Text>().text = "Veuillez activer la connexion au re seau";
-                GetComponent<Text>().fontSize = 60;
+                ShowMessage("Veuillez activer la connexion au re seau", 60);
                 break;
             case Language.Japanese:
-                GetComponent<Text>().text = "ネットワーク接続を開けてください。";
-                GetComponent<Text>().fontSize = 60;
+                ShowMessage("ネットワーク接続を開けてください。", 60);
                 break;
             case Language.Arabic:
-                GetComponent<Text>().text = "الرجاء فتح اتصال شبكة الاتصال";
-                GetComponent<Text>().fontSize = 60;
+                ShowMessage("الرجاء فتح اتصال شبكة الاتصال", 60);
                 break;
             case Language.Russian:
-                GetComponent<Text>().text = "Пожалуйста, открытие подключения к сети";
-                GetComponent<Text>().fontSize = 60;
+                ShowMessage("Пожалуйста, открытие подключения к сети", 60);
                 break;
             case Language.Thai:
-                GetComponent<Text>().text = "กรุณาเปิดการเชื่อมต่อเครือข่าย";
-                GetComponent<Text>().fontSize = 60;
+                ShowMessage("กรุณาเปิดการเชื่อมต่อเครือข่าย", 60);
                 break;
             case Language.Portuguese:
-                GetComponent<Text>().text = "Por favor, abre uma ligação de rede";
-                GetComponent<Text>().fontSize = 60;
+                ShowMessage("Por favor, abre uma ligação de rede", 60);
                 break;
             case Language.Korean:
-                GetComponent<Text>().text = "인터넷 접속을 열어 주십시오.";
-                GetComponent<Text>().fontSize = 60;
+                ShowMessage("인터넷 접속을 열어 주십시오.", 60);
                 break;
         }
 	}
 	
+	// Puts the message and its font size on this object's Text.
+	void ShowMessage (string message, int fontSize) {
+        // The Text component must be on this object, or GetComponent returns null and the
+        // assignment throws.
+        Text label = GetComponent<Text>();
+        label.text = message;
+        label.fontSize = fontSize;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
